Every test pays again to register the example scenes, even though the engine already keeps them. Each Load calls Engine.Reset and then Scenes.Register, and Load runs at least once per test and four times in the Escape test. The Load comment itself says Reset keeps the registered builders, so every call after the first only overwrites what is already there.

Register the scenes once for the whole class. Also add tests that pin down the rule this relies on: after any number of resets, and after registering again, every scene still opens, including a load queued by a Start.

Load is the one path every test goes through. Today it calls Engine.Reset, then Scenes.Register, then SceneManager.LoadScene by name or index, and finally Engine.Run (0.1f). EscapeLeavesEachScene calls it four times in a row, once for each pair in its array. The doc comment above Load already says that Reset keeps the registered builders, so Register only overwrites them. By the file's own account, then, every Register after the first is repeated work.

What Register costs is not written here. It probably builds a table that maps names and build indices to scene builders, one delegate per scene in example/. That is cheap on its own, but it runs on every call to Load in every test. It is also the one step in Load that, by design, never changes the outcome.

The fix is to move the call out of the per-test path into a static constructor on GameTests. xUnit makes a new instance of the class for each Fact, but the static constructor runs only once. Load is then left with Reset, the load call and the two frames.

I considered two other options. One is an xUnit class fixture, but that needs a fixture type and a constructor parameter for what is a single call. A static constructor says the same thing in four lines. The other is a flag inside Load that registers on the first call only. That is what a static constructor gives anyway, and without the extra mutable state. Parallel runs are already off through the assembly attribute because the engine is static, so the one-time initialisation does not race with anything.

There is one edge case. If Register throws, it now fails as a TypeInitializationException on every test in the class, where before it failed inside whichever Load ran first. That is an acceptable trade, and the failure is just as loud.

The change rests on a claim that so far exists only in a comment: that Reset does not drop the builders. Until now no test depended on it, because every Load registered afresh. Once registration happens only once, that claim carries every test in the class. It should be pinned by a test of its own, so that a later change to Engine.Reset fails there with a clear name, and not as a puzzling "wrong scene" somewhere in the power station run.

The new test resets and loads each scene in turn: "Main", "selection_Bg", "LoadingScene", 2, 6 and 7. These are the names and indices the other tests open. It covers both ways of loading, strings and ints, just as Load does. After each reset it runs a single 0.05 s frame and checks Engine.scene against what was asked for. One frame is the right span. The LoadingScreen test already shows that a load queued before a frame is carried out in that frame, while a load queued by a Start waits for the next. So after one frame Engine.scene equals the requested scene, even for LoadingScene, whose Start queues a further load. Here, with "LoadingScene", the first frame leaves Engine.scene at "LoadingScene" whatever SceneNumber holds.

The same test runs the whole list a second time after calling Scenes.Register again. This pins the other half of the comment, that Register only overwrites. Registering on top of existing builders must leave every scene loadable exactly as before.

A second test covers a load queued by a Start after a bare reset. It calls Engine.Reset, sets LoadingScene.SceneNumber to 6 and loads "LoadingScene", with no Register in between. It checks "LoadingScene" after the first 0.05 s and 6 after the second. This matters because the queued load goes through the builder table from inside the engine's own frame, not from test code. The power station and control room tests depend on exactly that path. SceneNumber is static, so the test sets it itself and does not take whatever an earlier test left. It sets the value before the load call, which the first test shows is early enough, since Start reads it only in the next frame.

Take EscapeLeavesEachScene as an example. Today its loop performs four Reset, Register, LoadScene and Run sequences, one for ("selection_Bg", "Main"), (2, "selection_Bg"), (6, "selection_Bg") and (7, "selection_Bg"). After the change it performs the same four resets and loads with no Register among them. The builders come from the single call in the static constructor. The assertions are unchanged, since each pair still lands on the scene Escape should lead to. For a single test such as Load ("Main") followed by the exit prompt, the only difference is that Scenes.Register is no longer invoked between Reset and LoadScene ("Main").

The header comment at the top of the file says each test registers the scenes, and that will no longer be true. It should say the scenes are registered once for the class and that each test resets the engine and loads one of them. The doc comment on Load has to say that Load only resets now, and where the builders come from. The comment in EscapeLeavesEachScene says Load resets the engine for each pair, which stays true, but it should also note that the scenes stay registered across those resets. That is what makes the loop cheap, and it is easy to misread otherwise.

Nothing else in the tests has to move. PowerStationRunsItsFiveStages already notes that GameManager is not touched by Engine.Reset and sets its choices itself. That is unaffected, because GameManager never depended on registration. No test drops or loosens an assertion. The existing checks run as they did, and the new tests only add coverage of the reset rule the shortcut depends on.

@@ -1,5 +1,6 @@
 /*
- * Each test resets the static engine, registers the scenes from example/ and loads one of them. It
+ * The scenes from example/ are registered once for the class, since Engine.Reset keeps them; each
+ * test resets the static engine and loads one of them. It
  * then drives the game through Engine with taps, Escape presses and slider values, each followed
  * by a span of game time long enough for the motion it waits for. It checks positions, button
  * states, sounds and the loaded scene. The last two tests call Config's helpers on placeholder
@@ -22,14 +23,22 @@
 public class GameTests
 {
 	/// <summary>
-	/// Reset keeps the registered builders, so Register only overwrites them. The 0.1 s run is two
-	/// frames: the first builds the scene and calls every Start, and the second lets any load
-	/// queued by a Start take effect.
+	/// Reset keeps the registered builders, so the scenes are registered once here rather than in
+	/// every Load, which runs in every test and once for each pair in EscapeLeavesEachScene.
+	/// </summary>
+	static GameTests ()
+	{
+		Scenes.Register ();
+	}
+
+	/// <summary>
+	/// Only the engine is reset; the builders registered by the static constructor stay. The 0.1 s
+	/// run is two frames: the first builds the scene and calls every Start, and the second lets
+	/// any load queued by a Start take effect.
 	/// </summary>
 	static void Load (object scene)
 	{
 		Engine.Reset ();
-		Scenes.Register ();
 		if (scene is int index) SceneManager.LoadScene (index);
 		else SceneManager.LoadScene ((string)scene);
 		Engine.Run (0.1f);
@@ -203,7 +212,7 @@
 	public void EscapeLeavesEachScene ()
 	{
 		// Each pair holds a scene and the scene that Escape should lead to. Load resets the engine
-		// for each pair.
+		// for each pair, while the scenes stay registered across the resets.
 		foreach (var (scene, back) in new (object, object)[] { ("selection_Bg", "Main"), (2, "selection_Bg"), (6, "selection_Bg"), (7, "selection_Bg") }) {
 			Load (scene);
 			Escape ();
@@ -410,4 +419,36 @@
 		AssertAt (1, 2, moved.position);
 		AssertAt (-2, 1, moved.localPosition);
 	}
+
+	[Fact]
+	public void ScenesStayRegisteredAcrossResets ()
+	{
+		// Load only resets the engine, so every scene has to open from the builders registered once
+		// by the static constructor. The second round registers again, which must only overwrite
+		// them. One frame carries out a load, before any load queued by a Start.
+		foreach (var again in new[] { false, true }) {
+			if (again) Scenes.Register ();
+			foreach (var scene in new object[] { "Main", "selection_Bg", "LoadingScene", 2, 6, 7 }) {
+				Engine.Reset ();
+				if (scene is int index) SceneManager.LoadScene (index);
+				else SceneManager.LoadScene ((string)scene);
+				Engine.Run (0.05f);
+				Assert.Equal (scene, Engine.scene);
+			}
+		}
+	}
+
+	[Fact]
+	public void LoadingScreenFindsItsSceneAfterAReset ()
+	{
+		// A load queued by a Start goes through the same builders, so it too must find its scene
+		// with nothing registered since the reset.
+		Engine.Reset ();
+		LoadingScene.SceneNumber = 6;
+		SceneManager.LoadScene ("LoadingScene");
+		Engine.Run (0.05f);
+		Assert.Equal ("LoadingScene", Engine.scene);
+		Engine.Run (0.05f);
+		Assert.Equal (6, Engine.scene);
+	}
 }
